When a report arrives, it shows the exception, the version data and whatever BeforeSend subscribers add. It never shows what the user or the application was doing just before the failure. For intermittent client errors that history is often the only real clue. Today the only workaround is passing context objects by hand at each call site, and unhandled WinForms exceptions can't carry them at all. We want a short, bounded trail of recent actions that application code can record cheaply from anywhere. Every report should carry it automatically, including exceptions the WinForms hook catches.

Today every report reaches Coderr through one of two routes. The explicit methods in this class (Report, ReportWithObjects, ReportWithContext) end in Err.Report. The hook installed by Err.Configuration.CatchWinFormsExceptions in InitialiseWinForms reports unhandled exceptions on its own. Both routes pass through what Initialise configures. That is the context providers list, where BmsErrorContextProvider is registered, and the ReportPreProcessor lambda, which raises BeforeSend and copies the environment name, quick facts and highlighted properties from the args onto the report. Nothing in that pipeline records anything about what happened before the exception. So a report can only show the state at the moment of the failure.

The only way a caller can add history today is through ReportWithObjects or ReportWithContext, building ContextCollectionDTOs at the call site. That has two weaknesses. The history has to be gathered by whoever catches the exception, and that code rarely knows what led up to it. And the unhandled-exception route never goes through those methods, so it can't get any extra collections at all. BeforeSend runs on both routes, but the args type it uses is defined elsewhere and only carries the report id, an environment name, quick facts and highlighted properties. Squeezing a list of timestamped events into quick facts would misuse them.

The natural fit is the mechanism this file already relies on for BmsErrorContextProvider: a context provider in Err.Configuration.ContextProviders. Coderr asks every registered provider for a collection whenever it builds a report, whichever route triggered it. So one provider added in Initialise covers Report, ReportWithObjects, ReportWithContext and the WinForms hook alike. I'll write a small private nested class implementing IContextCollectionProvider, which comes from Coderr.Client.ContextCollections and is already imported. It has a Name of "Breadcrumbs" and a Collect method taking IErrorReporterContext. That interface lives in Coderr.Client.Reporters, which needs a new using. The collection is built with the ContextCollectionDTO constructor that takes a name and a string dictionary.

For application code, the class gets a static AddBreadcrumb(message, category) with the category defaulting to "General". Each call records the UTC time, the category and the message in a static queue. The queue is bounded by MaxBreadcrumbs, which defaults to a public constant of 20, and the oldest entries are dropped once it is full. ClearBreadcrumbs empties the trail, which is useful between tests or after a logical session ends. A read-only Breadcrumbs property returns the current trail as formatted strings, oldest first, so callers and tests can check what a report would carry without sending one.

All of this is static state shared by every thread in the process, just like fIsInitialised and _Apps. Breadcrumbs are likely to be recorded from UI handlers and background work at the same time. And Collect runs on whatever thread is reporting. So every access to the queue and to the limit goes through one lock object. Collect and the Breadcrumbs property both work from a snapshot copied under the lock, so formatting and building the dictionary happen outside it, and a report being built never sees a half-trimmed queue. Trimming lives in one private helper that expects the lock to be held. Both AddBreadcrumb and the MaxBreadcrumbs setter call it, so lowering the limit trims the existing trail at once instead of only on the next add.

I considered attaching the trail only inside ReportWithContext, by appending a collection to ErrorContextObjects. That would stick to calls the file already makes. But it would miss unhandled WinForms exceptions, which are exactly the failures where history matters most. The provider route is also how the existing BMS context reaches reports, so it keeps the two consistent. I also considered keeping a plain string list instead of entries. Storing time, category and message separately keeps formatting in one place, and it lets the format change later without touching callers.

A few edge cases need deciding. A null or whitespace message is ignored, so a careless call never adds an empty line to a report. A null or whitespace category falls back to "General". Messages longer than 500 characters are cut to 500 and given a trailing "...". That way one breadcrumb carrying a serialised object can't bloat every report that follows. MaxBreadcrumbs may be set to zero, and AddBreadcrumb still enqueues but the trim brings the queue straight back to empty, which effectively turns the feature off. A negative value throws ArgumentOutOfRangeException, because a negative limit has no sensible meaning and failing loudly is better than guessing.

Breadcrumbs recorded before initialisation are kept, because the queue is a static field that exists from type load. An application that records startup steps before calling InitialiseWinForms will see them in the first report. The same holds for the lazy Initialise(AppTypeEnum.Client) in ReportWithContext and LeaveFeedback, because the provider is registered inside Initialise whichever entry point runs it. The trail is not cleared after a report is sent. It keeps rolling, so consecutive reports may overlap. That is intended, because the second report's history honestly includes what came before the first.

The provider is added right after BmsErrorContextProvider, before the preprocessor is set and before fIsInitialised becomes true. A KeyNotFoundException from the AppKeys lookup happens before either provider is added, so the retry behaviour the existing test relies on is unchanged. Removing the MyBMS entry still makes InitialiseAspNet throw and leaves IsInitialised false. The same ordering concern already applies to BmsErrorContextProvider if a later step throws, so the new provider behaves no worse than the existing one.

Keys in the collection are the one-based position, zero-padded to three digits, so the server's alphabetical listing matches chronological order. Values use an invariant-culture format. As an example, suppose a client records AddBreadcrumb("Opened order 7", "Orders") and then AddBreadcrumb("Pressed Save") before an exception reaches Report. Today the report carries the BMS context collection and anything BeforeSend adds, and nothing about the order or the save. With the change it also carries a "Breadcrumbs" collection. Key "001" holds something like "2024-05-01 09:15:02.123Z [Orders] Opened order 7", and key "002" holds the save entry under "[General]".

A second example is the bound. With MaxBreadcrumbs left at 20, a loop recording 25 breadcrumbs leaves only the last 20 in the queue, and Breadcrumbs returns those 20 oldest first. Setting MaxBreadcrumbs to 5 afterwards trims the queue straight away to the newest 5. Setting it to -1 throws and leaves the limit and the queue as they were.

Existing callers keep working without change. Report still shows the same message box text, writes the same local error entry and sends the same exception. ReportWithObjects and ReportWithContext still pass their collections as before. BeforeSend subscribers see the same args. The only difference on the wire is one more context collection per report, which is empty when nothing has been recorded. A test that asserts an exact count of collections would probably need adjusting, though the existing assertions look entries up by name and should be unaffected.

The header comment and the Initialise summary both list what Initialise registers and which static state callers share. Both need to mention the breadcrumb provider and queue, or they become incomplete. No existing name, default, exception type or message changes.

Tests should pin down several behaviours. Entries come back oldest first with the category in brackets. The bound drops the oldest entries, and lowering MaxBreadcrumbs trims at once. Zero disables recording and negative values throw. Blank messages are ignored and long messages are truncated. ClearBreadcrumbs empties the trail. And a report sent after initialisation carries a collection named "Breadcrumbs" whose "001" entry is the oldest recorded action. Since the state is static, each test should call ClearBreadcrumbs and restore MaxBreadcrumbs so results don't leak between test cases.

@@ -3,12 +3,15 @@
  * entry point picks an AppTypeEnum, and that type's AppKeys entry supplies the credentials used
  * with ReportingUri. Initialise also registers BmsErrorContextProvider and a report preprocessor
  * that raises BeforeSend, so subscribers can adjust each report. The report methods and
- * LeaveFeedback initialise as Client on first use if nothing has done so yet. All callers share
- * the static state in fIsInitialised, _Apps and BeforeSend.
+ * LeaveFeedback initialise as Client on first use if nothing has done so yet. AddBreadcrumb keeps
+ * a short rolling trail of recent application actions, and a context provider registered in
+ * Initialise attaches that trail to every report, including unhandled WinForms exceptions. All
+ * callers share the static state in fIsInitialised, _Apps, BeforeSend and the breadcrumb queue.
  */
 using Coderr.Client;
 using Coderr.Client.ContextCollections;
 using Coderr.Client.Contracts;
+using Coderr.Client.Reporters;
 using Coderr.Client.WinForms;
 using DevExpress.XtraEditors;
 using Expand.Core;
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -92,8 +96,18 @@
 
         #region Fields
 
+        /// <summary>
+        /// Number of breadcrumbs kept until MaxBreadcrumbs is changed.
+        /// </summary>
+        public const int DefaultMaxBreadcrumbs = 20;
+
+        private const int MaxBreadcrumbLength = 500;
+
         private static bool fIsInitialised = false;
         private static Dictionary<AppTypeEnum, AppKeyData> _Apps;
+        private static readonly object fBreadcrumbLock = new object();
+        private static readonly Queue<Breadcrumb> _Breadcrumbs = new Queue<Breadcrumb>();
+        private static int _MaxBreadcrumbs = DefaultMaxBreadcrumbs;
 
         #endregion Fields
 
@@ -103,7 +117,8 @@
         /// The body runs only once, and later calls are ignored whatever their type. For Client,
         /// the environment name follows the debugger, but the keys still come from the Client
         /// entry. A debugged Client therefore reports as ClientDebug with Client credentials. Other
-        /// types leave the environment name unchanged.
+        /// types leave the environment name unchanged. Both BmsErrorContextProvider and the
+        /// breadcrumb provider are registered here, so every report carries the breadcrumb trail.
         /// </summary>
         private static void Initialise(AppTypeEnum AppType)
         {
@@ -124,6 +139,7 @@
                 Err.Configuration.AssignAssemblyVersion(CommonModule.GetVersionString<BmsErrorContextProvider>());
                 Err.Configuration.Credentials(ReportingUri, KeyData.AppKey, KeyData.SharedSecret);
                 Err.Configuration.ContextProviders.Add(new BmsErrorContextProvider());
+                Err.Configuration.ContextProviders.Add(new BreadcrumbContextProvider());
                 Err.Configuration.ReportPreProcessor = report =>
                 {
                     // Handlers see the report's id and may set what goes onto it; null changes nothing.
@@ -198,6 +214,60 @@
             Err.LeaveFeedback(errorId, new UserSuppliedInformation(feedback, email));
         }
 
+        /// <summary>
+        /// Records a step the application has just taken. The trail keeps the newest MaxBreadcrumbs
+        /// entries and is attached to every report. Blank messages are ignored, a blank category
+        /// becomes "General", and messages longer than 500 characters are shortened.
+        /// </summary>
+        public static void AddBreadcrumb(string message, string category = "General")
+        {
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            if (message.Length > MaxBreadcrumbLength)
+            {
+                message = message.Substring(0, MaxBreadcrumbLength) + "...";
+            }
+            Breadcrumb Crumb = new Breadcrumb(DateTime.UtcNow, String.IsNullOrWhiteSpace(category) ? "General" : category, message);
+            lock (fBreadcrumbLock)
+            {
+                _Breadcrumbs.Enqueue(Crumb);
+                TrimBreadcrumbs();
+            }
+        }
+
+        /// <summary>
+        /// Empties the breadcrumb trail. Reports sent afterwards carry an empty trail until new
+        /// breadcrumbs are recorded.
+        /// </summary>
+        public static void ClearBreadcrumbs()
+        {
+            lock (fBreadcrumbLock)
+            {
+                _Breadcrumbs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest breadcrumbs until the limit is met. The caller holds fBreadcrumbLock.
+        /// </summary>
+        private static void TrimBreadcrumbs()
+        {
+            while (_Breadcrumbs.Count > _MaxBreadcrumbs)
+            {
+                _Breadcrumbs.Dequeue();
+            }
+        }
+
+        private static Breadcrumb[] SnapshotBreadcrumbs()
+        {
+            lock (fBreadcrumbLock)
+            {
+                return _Breadcrumbs.ToArray();
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -231,6 +301,51 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of breadcrumbs kept. Lowering it trims the trail at once, zero turns
+        /// recording off, and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int MaxBreadcrumbs
+        {
+            get
+            {
+                lock (fBreadcrumbLock)
+                {
+                    return _MaxBreadcrumbs;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxBreadcrumbs cannot be negative.");
+                }
+                lock (fBreadcrumbLock)
+                {
+                    _MaxBreadcrumbs = value;
+                    TrimBreadcrumbs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current trail, oldest first, formatted as it appears on a report.
+        /// </summary>
+        public static string[] Breadcrumbs
+        {
+            get
+            {
+                Breadcrumb[] Crumbs = SnapshotBreadcrumbs();
+                string[] Lines = new string[Crumbs.Length];
+                for (int i = 0; i < Crumbs.Length; i++)
+                {
+                    Lines[i] = Crumbs[i].Describe();
+                }
+                return Lines;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -286,5 +401,55 @@
 
             #endregion Properties
         }
+
+        /// <summary>
+        /// One recorded step: when it happened (UTC), its category and its message.
+        /// </summary>
+        private class Breadcrumb
+        {
+            public Breadcrumb(DateTime time, string category, string message)
+            {
+                Time = time;
+                Category = category;
+                Message = message;
+            }
+
+            public DateTime Time { get; private set; }
+
+            public string Category { get; private set; }
+
+            public string Message { get; private set; }
+
+            public string Describe()
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}Z [{1}] {2}", Time, Category, Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the breadcrumb trail to every report as a collection named "Breadcrumbs", keyed by
+        /// zero-padded position so the oldest entry is "001".
+        /// </summary>
+        private class BreadcrumbContextProvider : IContextCollectionProvider
+        {
+            public string Name
+            {
+                get
+                {
+                    return "Breadcrumbs";
+                }
+            }
+
+            public ContextCollectionDTO Collect(IErrorReporterContext context)
+            {
+                Breadcrumb[] Crumbs = SnapshotBreadcrumbs();
+                Dictionary<string, string> Items = new Dictionary<string, string>();
+                for (int i = 0; i < Crumbs.Length; i++)
+                {
+                    Items.Add((i + 1).ToString("D3", CultureInfo.InvariantCulture), Crumbs[i].Describe());
+                }
+                return new ContextCollectionDTO(Name, Items);
+            }
+        }
     }
 }
